When Decode on a CertRevReq throws, the object can still look usable. The end certificate requirement, or even both requirements, may already be filled in from input that was just rejected, and if the outer tag is wrong the values of an earlier decode survive. After any failed Decode both fields should be null. While this is reworked, the wire layout should be stated once and shared by reading and writing, instead of bare numbers repeated in Decode and Encode. Successful decodes, encoded bytes, exception types and printed text must stay as they are.

I start from what Decode promises and what it leaves behind. It throws when a requirement is missing or when the [0] tag around caCerts declares the wrong number of octets. But it writes into the public fields as it goes, so by the time it throws, part or all of the rejected value is already on the object.

The cause is simply the order of work. endCertRevReq is assigned a new RevReq before that RevReq is decoded, and caCerts is treated the same way. The octet count for caCerts is compared only after caCerts has been filled. Init runs before either requirement is read and clears old values, but nothing clears the new ones on the way out through an exception.

The clearest input is one where the [0] tag declares 7 octets but the RevReq inside takes only 5. Under the present lines endCertRevReq is set, caCerts is set, the difference in ByteCount is 5, 5 is not 7 and 7 is not -9999, so Asn1InvalidLengthException is thrown. The object now holds two non-null requirements. Code that catches the exception and looks at the fields cannot tell this from a good decode, and Encode would probably write the value out without complaint. Under the new lines the same exception is thrown, and both fields are null.

A second input is a SEQUENCE that holds only the end certificate requirement. Today the first match succeeds and fills endCertRevReq, the match on context tag [0] fails, and Asn1MissingRequiredException is thrown with one field filled and the other null. Afterwards the exception is the same but neither field is filled.

There is a third case at the very top. MatchTag for the outer SEQUENCE runs before Init. If an object has been decoded once and is then given a buffer with a different outer tag, MatchTag presumably throws, and the values of the first decode stay in place. The comment about clearing first is therefore only true once that tag has been accepted. Calling Init before MatchTag closes this, and it costs nothing because Init does not depend on the length.

For the rest I hold the two decoded values in locals and assign the fields together at the end. I considered a try block that calls Init again and rethrows, but that keeps the fields half filled during the work and adds an exception path only to undo assignments that need not happen. I also considered keeping the earlier value when a decode fails. That goes against the clearing that Decode already does, and it would leave stale requirements on an object that was just asked to hold something else. Null in both fields is the easier rule to state.

The compiler helps here. Each local is assigned in the branch where its tag matches, and the other branch throws, so both are definitely assigned at the final two statements. If someone later drops one of the throws, the code stops compiling instead of quietly storing a missing requirement.

The second half of the work is the layout. The triple of 128, 32 and 0 appears in Decode and again in Encode, and the two must agree or the class can no longer read what it writes. The end certificate requirement is matched with 0, 32 and 16, which a reader has to translate into a universal constructed SEQUENCE. I give these numbers names next to the fields, with the ASN.1 shape beside them, and both directions use the same names for the [0] tag.

I keep the types as they are passed today. The class values are cast to short at the calls, so their constants are short. The form and tag numbers are plain int literals, so their constants are int. A constant int in range still converts to short where the library wants one, so the same overloads should be chosen. This is also why the calls to MatchElemTag stay in Decode with constants: passing the form through an int parameter would lose that conversion.

The value -9999 deserves a name as well. From the condition it is the length for which the octet comparison is skipped, so it stands for a length that the tag does not declare. It is probably what the runtime reports for the indefinite form, but I only rely on what the condition does with it. With that value the comparison is still skipped, and caCerts is accepted whatever number of octets it used.

Reading caCerts then becomes a small step of its own: note ByteCount, decode a RevReq, compare. The plain decoding of a RevReq is shared by both requirements, since both create an object and call Decode with explicit tagging and the matched length. Writing caCerts gets a matching step, which encodes the value and then its [0] tag. I leave the requirement for non-null fields in Encode alone, because the class comment already states it and changing that failure is a separate question.

For Encode the order matters more than anything else, because the buffer fills from back to front. Suppose each RevReq encodes to 5 octets. Today caCerts gives 5, its tag and length add 2, so ret is 7; endCertRevReq brings it to 12; and with explicit tagging the outer SEQUENCE makes it 14. In the new form the caCerts step returns 7, adding endCertRevReq gives 12, and the outer tag gives 14 again. The calls reach the buffer in the same sequence, so the bytes do not move.

Callers are little affected. The trust condition classes create a new CertRevReq, decode it with explicit tagging, and encode and print it through the same public methods, whose signatures do not change. The one difference they can observe is after an exception, where their requirement object is now empty rather than partly filled. Print already skips null fields, so such an object prints only the braces, and I extend its comment to say so.

A test should decode a good value and check that both fields are set and that encoding it returns the same octets. It should then reuse that same object for three bad inputs: a wrong outer tag, a missing [0] element, and a [0] length that disagrees with its content. Each must throw the same exception type as today and leave both fields null. Reusing the object is important, because a fresh one would hide the outer tag case. An input with an undeclared length on the [0] tag would be a useful addition, though whether the runtime reads that form all the way through still has to be checked.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// Revocation requirements for the end certificate and for CA certificates. Both are required:
-	/// Decode throws when either is missing, and Encode needs both to be non-null.
+	/// Decode throws when either is missing, and Encode needs both to be non-null. After a failed
+	/// Decode both fields are null.
 	/// </summary>
 	public class CertRevReq : Asn1Type
 	{
@@ -16,6 +17,21 @@
 		{
 			Asn1Type.SetKey2(_signaturepoliciesValues._rtkey);
 		}
+
+		// Wire layout, shared by Decode and Encode:
+		//
+		//   SEQUENCE { endCertRevReq RevReq, caCerts [0] RevReq }
+		//
+		// endCertRevReq is untagged and matched by its universal SEQUENCE tag. caCerts is wrapped
+		// in context tag [0].
+		private const short UniversalClass = 0;
+		private const short ContextClass = 128;
+		private const int ConstructedForm = 32;
+		private const int SequenceId = 16;
+		private const int CaCertsId = 0;
+
+		// Matched length for which there is no declared octet count to compare with.
+		private const int UndeclaredLength = -9999;
 
 		public RevReq endCertRevReq;
 		public RevReq caCerts;
@@ -42,7 +58,8 @@
 			caCerts = null;
 		}
 
-		/// <summary> Decodes a CertRevReq from the specified buffer.</summary>
+		/// <summary> Decodes a CertRevReq from the specified buffer. The fields are set only when
+		/// the whole value has been read; if this method throws, both are null.</summary>
 		/// <param name="buffer">Buffer containing encoded data.
 		/// </param>
 		/// <param name="explicitTagging">true if called from a generated class.
@@ -53,43 +70,37 @@
 		/// </param>
 		public override void  Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
+			// Clearing before anything is read ensures that no field keeps a value from an earlier
+			// decode on this object, even when the outer tag does not match.
+			Init();
 			int vlength = explicitTagging ? Asn1Type.MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
-			// Clearing first ensures that no field keeps a value from an earlier decode on this
-			// object.
-			Init();
 			Asn1BerDecodeContext _context = new Asn1BerDecodeContext(buffer, vlength);
 			IntHolder l = new IntHolder();
 
-			// endCertRevReq is untagged and matched by its universal SEQUENCE tag. caCerts follows
-			// under context tag [0].
-			if (_context.MatchElemTag((short) 0, 32, 16, l, false))
+			// Both values stay local until everything has been read and checked.
+			RevReq endCertValue;
+			RevReq caCertsValue;
+
+			if (_context.MatchElemTag(UniversalClass, ConstructedForm, SequenceId, l, false))
 			{
-				endCertRevReq = new RevReq();
-				endCertRevReq.Decode(buffer, true, l.mValue);
+				endCertValue = DecodeRevReq(buffer, l.mValue);
 			}
 			else
 			{
 				throw new Asn1MissingRequiredException(buffer);
 			}
 
-			if (_context.MatchElemTag((short) 128, 32, 0, l, true))
+			if (_context.MatchElemTag(ContextClass, ConstructedForm, CaCertsId, l, true))
 			{
-				// Counting bytes before and after confirms that caCerts used exactly the octets
-				// declared by its [0] tag. A mismatch throws.
-				int xLength = ((Asn1DecodeBuffer) buffer).ByteCount;
-				caCerts = new RevReq();
-				caCerts.Decode(buffer, true, l.mValue);
-
-				if (((Asn1DecodeBuffer) buffer).ByteCount - xLength != l.mValue && l.mValue != -9999)
-				{
-					throw new Asn1InvalidLengthException();
-				}
+				caCertsValue = DecodeCaCerts(buffer, l.mValue);
 			}
 			else
 			{
 				throw new Asn1MissingRequiredException(buffer);
 			}
 
+			endCertRevReq = endCertValue;
+			caCerts = caCertsValue;
 		}
 
 		/// <summary> Encodes value using the specified buffer.
@@ -101,19 +112,46 @@
 		/// </param>
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
 		{
-			int ret = 0;
 			// caCerts is written first because the buffer fills back to front. The output still
 			// places endCertRevReq before [0].
-			int level = caCerts.Encode(buffer, true);
-			level += buffer.EncodeTagAndLength((short) 128, 32, 0, level);
-			ret += level;
-			level = endCertRevReq.Encode(buffer, true);
-			ret += level;
+			int ret = EncodeCaCerts(buffer);
+			ret += endCertRevReq.Encode(buffer, true);
 			if (explicitTagging)
 			{
 				ret += buffer.EncodeTagAndLength(Asn1Tag.SEQUENCE, ret);
 			}
 			return ret;
+		}
+
+		/// <summary> Decodes one RevReq, including its own SEQUENCE tag.</summary>
+		private static RevReq DecodeRevReq(Asn1BerDecodeBuffer buffer, int length)
+		{
+			RevReq revReq = new RevReq();
+			revReq.Decode(buffer, true, length);
+			return revReq;
+		}
+
+		/// <summary> Decodes the content of the [0] tag around caCerts.</summary>
+		private static RevReq DecodeCaCerts(Asn1BerDecodeBuffer buffer, int declaredLength)
+		{
+			// Counting bytes before and after confirms that caCerts used exactly the octets
+			// declared by its [0] tag. A mismatch throws.
+			int start = ((Asn1DecodeBuffer) buffer).ByteCount;
+			RevReq revReq = DecodeRevReq(buffer, declaredLength);
+			int used = ((Asn1DecodeBuffer) buffer).ByteCount - start;
+
+			if (used != declaredLength && declaredLength != UndeclaredLength)
+			{
+				throw new Asn1InvalidLengthException();
+			}
+			return revReq;
+		}
+
+		/// <summary> Encodes caCerts and then the [0] tag that precedes it in the output.</summary>
+		private int EncodeCaCerts(Asn1BerEncodeBuffer buffer)
+		{
+			int length = caCerts.Encode(buffer, true);
+			return length + buffer.EncodeTagAndLength(ContextClass, ConstructedForm, CaCertsId, length);
 		}
 
 		/// <summary> Prints the value.</summary>
@@ -127,7 +165,8 @@
 		{
 			Indent(_out, _level);
 			_out.WriteLine(_varName + " ::= {");
-			// Print skips null fields, so an unfilled value prints only the braces.
+			// Print skips null fields, so an unfilled value, or one whose Decode failed, prints
+			// only the braces.
 			if (endCertRevReq != null)
 			{
 				endCertRevReq.Print(_out, "endCertRevReq", _level + 1);
